When a rune levels up, the experience bar fills to the old cap and then snaps straight to the new level's leftover experience, so players never see how far into the new level they got. After filling, the bar should empty and climb from zero to the new amount, with the label counting along. Level-up clicks should stay blocked until that second climb ends.

AddExp steps oldExp on each pass and compares oldMaxExp with the cap of the rune's current level. When the two differ and oldExp reaches the old cap, the branch sets the bar to 0, then in the same pass copies tExp into oldExp, writes the final label, sets the bar to its final fraction and clears adding. The zero is overwritten before a frame can draw it, so the player sees a jump from a full bar to some arbitrary point. Experience gained within one level is animated, while experience carried into a new level is not.

The pieces for the second climb are already here. ShowBar picks its target by asking whether the cap changed, and takes 5% of the gap as the step, with 1 as the minimum. If the level-up branch leaves oldExp at 0 and oldMaxExp at the new cap, calling ShowBar again selects the plain growth to tExp. I prefer that to restarting AddExp with the current add value, because that step was sized for the old level's gap: a gap of 1000 gives a step of 50, which would cover a remainder of 60 in two passes.

Take a rune at 90 of 100 that ends up at 60 of 150 on the next level. The step is 1, so after ten passes the old cap is reached; today the label goes straight to 60/150 and the bar to 0.4. With the change, that tenth pass shows 0/150 with an empty bar, the next step is 3, and twenty more passes bring it to 60/150. If the new level starts at exactly 0, the step is 1 and the following pass goes past the target at once; the growth path probably clamps back to tExp, which I should confirm so that the label stays at 0/150.

The adding flag needs care. AddExp sets it to true before its first yield, and a coroutine runs up to that point as soon as it is started, so clearing the flag after calling ShowBar would reopen the panel to level-up clicks during the second climb. The branch therefore no longer clears it, and the pass that ends the growth has to. Clicks stay blocked somewhat longer after a level-up, which is intended. The level-up effect still starts when the old bar is full and plays alongside the refill.

Gaining several levels at once still gives one fill and one refill, since oldMaxExp goes directly to the current cap; I keep that and say so in the comment. BagRune only calls ShowIntroduce on this panel, and that call is unaffected. A test should pin the 0/150 moment, the final 60/150, a remainder of zero, and adding staying true until the refill finishes. The comments on ShowBar and AddExp describe the old jump, so they change too.

@@ -225,8 +225,10 @@
     }
 
     /// <summary>
-    /// If the level cap changed, the rune levelled up, so the bar first fills to the old max.
-    /// Otherwise it only grows to the new tExp. Each step is 5% of the gap. For example, with a gap
+    /// Starts one stretch of the bar animation. If the level cap changed, the rune levelled up, so
+    /// the bar first fills to the old max; AddExp then empties it and calls ShowBar again for the
+    /// stretch inside the new level. Otherwise it only grows to the new tExp. Each step is 5% of
+    /// the gap of the stretch being started. For example, with a gap
     /// of 200 each step is 10. A gap under 20 truncates to 0, so a step of 1 is used instead.
     /// </summary>
     void ShowBar()
@@ -246,25 +248,25 @@
 
     IEnumerator AddExp(float add)
     {
-        // Each pass waits 0.01 s and steps oldExp. It then either starts a fresh AddExp with the
-        // same step or ends the chain.
+        // Each pass waits 0.01 s and steps oldExp. It then starts a fresh AddExp with the same
+        // step, hands over to ShowBar after a level-up, or ends the chain.
         adding = true;
         yield return new WaitForSeconds(0.01f);
         oldExp += add;
         if (oldMaxExp!= runesData.mRunesPro.mLvUpExp(runesData.tLv))
         {
-            // On reaching the old cap, the bar jumps straight to the new level's tExp and cap
-            // instead of counting up from zero. It then plays the level-up effect and ends the
-            // chain.
+            // On reaching the old cap, the bar empties, takes over the new level's cap and plays
+            // the level-up effect. ShowBar then counts up from zero to the new tExp with a step
+            // sized for that gap. Levels passed in between are not shown one by one. adding stays
+            // true here, because the chain only ends once the new level's tExp is reached.
             if (oldExp >= oldMaxExp)
             {
+                oldExp = 0;
+                oldMaxExp = runesData.mRunesPro.mLvUpExp(runesData.tLv);
+                expLabel.text = string.Format("{0}/{1}", oldExp, oldMaxExp);
                 expBar.value = 0;
-                oldExp = runesData.tExp;
-                oldMaxExp = runesData.mRunesPro.mLvUpExp(runesData.tLv);
                 StartCoroutine("PlayAnimation");
-                expLabel.text = string.Format("{0}/{1}", oldExp, runesData.mRunesPro.mLvUpExp(runesData.tLv));
-                expBar.value = runesData.tExp * 1.0f / runesData.mRunesPro.mLvUpExp(runesData.tLv);
-                adding = false;             
+                ShowBar();
             }
             else
             {
